The computer attacker fires its guns every frame it is running, even when no unit or boss is ahead of it or when it is still far to the side of its target. Designers want an inspector option that makes it hold fire until a target is ahead and the ship is roughly under it, so the AI looks deliberate. The option is off by default, so today's behaviour stays.

Each frame while running, Update calls Fly and then Shoot. Fly asks Goal for a point to steer to. Goal looks for the nearest thing ahead in z: the boss, found by its tag, or a registered unit whose velocity is zero. Its x becomes the goal x, and the middle of the field is the fallback when nothing is ahead. Shoot does not use any of this. It builds the seed from intSequence, calls ShootMain on the current weaponry, and advances intSequence only when a volley goes out. So the guns fire whenever the weapon's reload allows, whether or not anything is lined up. That makes the AI look like it is spraying rather than aiming.

Goal already knows the target. When it finds one, nearest becomes a finite z distance and x holds the target's x. When it finds none, nearest stays float.MaxValue. I store both facts in two private fields at the end of Goal, targetAhead and targetX. Shoot can then check them without searching the dangers and the boss a second time. Repeating that search in Shoot would double the FindGameObjectWithTag call and the loop, and the two copies could drift apart in what counts as a target. Fly runs before Shoot, so the fields are fresh for the frame. The x comparison uses the ship's position after Fly has moved it, which is the position the volley leaves from.

The behaviour sits behind a public bool, holdFireUntilAimed, which defaults to false. With the default, Shoot never returns early and nothing changes for existing scenes. The allowed offset is a const aimTolerance of 1f, kept next to the other tuning constants. When Update returns early (not single player, not defending, or game not running), Shoot is not called, so stale field values do no harm. Bullets are never targets, because Goal already skips anything registered with a non-zero velocity. A test should check three cases with the option on: no firing and no intSequence advance when nothing is ahead, firing once the ship's x is within 1 of the target, and unchanged firing with the option off.

For example, take the ship at x = 0 and a heavy cruiser registered with Vector3.zero velocity ahead at x = 3. With the option on, the ship holds fire because |0 − 3| = 3 is more than 1. A few frames later it reaches x = 2.5, where |2.5 − 3| = 0.5, and ShootMain is called as it is today. Today it would have fired all the way across. With an empty field and no boss, the option-on AI stays silent, while the default keeps firing every frame as before.

The doc comment on Shoot has to mention the exception, since it currently says the AI fires every frame. Goal's comment still holds.

@@ -22,10 +22,18 @@
 	const float safetyMargin = 1f;    // extra room kept around every danger
 	const float lookAhead = 1f;       // seconds of danger movement foreseen
 	const int lookAheadSteps = 4;
+	const float aimTolerance = 1f;    // how far in x from the target the guns still count as aimed
+
+	/// <summary>
+	/// When set, the guns hold fire unless a unit or boss is ahead and the ship is under it.
+	/// </summary>
+	public bool holdFireUntilAimed = false;
 
 	GameController gameController;
 	ShipControls shipControls;
 	List<DangerObject> dangerObjects = new List<DangerObject>();
+	bool targetAhead;   // set by Goal each frame: whether a unit or boss lies ahead
+	float targetX;      // and the x of the nearest one
 
 	void Start () {
 		gameController = GameObject.FindGameObjectWithTag("GameController").GetComponent<GameController>();
@@ -111,6 +119,8 @@
 			nearest = at.z - position.z;
 			x = at.x;
 		}
+		targetAhead = nearest < float.MaxValue;
+		targetX = x;
 		return new Vector3(x, position.y, shipControls.miny + (shipControls.maxy - shipControls.miny) * 0.2f);
 	}
 
@@ -138,10 +148,15 @@
 	}
 
 	/// <summary>
-	/// Fires whatever weapon is current every frame; the weapon's own reload sets the rate. The seed
+	/// Fires whatever weapon is current every frame; the weapon's own reload sets the rate. With
+	/// holdFireUntilAimed set it fires only while a target is ahead within aimTolerance in x. The seed
 	/// is built as the player's shots build it and advances only when a volley fires.
 	/// </summary>
 	void Shoot() {
+		if (holdFireUntilAimed && (!targetAhead || Mathf.Abs(shipControls.transform.position.x - targetX) > aimTolerance))
+		{
+			return;
+		}
 		var seed = "A-" + shipControls.intSequence + "-";
 		if (shipControls.currentWeaponry.ShootMain(shipControls.transform.position, seed, false, 0))
 		{
